The declaration scope values in ScopeBase2 and ScopeExt2 are written as twenty unrelated hex literals, although they follow one bit layout. Nothing says which bits hold the extension, how a base scope is made up, or why a sub element's input differs from a plain input only in the upper digits. The same bit patterns are repeated by hand, so a typo would go unnoticed, and checking the masks means doing arithmetic. Make the shared layout explicit and stated once. Every existing name must keep exactly its present numeric value, because stored or transmitted declarations may depend on it.

ScopeBase2 and ScopeExt2 describe two parts of one declaration value, but the present code never says so. The base mask is 0x0FE00000 and the extension mask is 0x001C0000; they don't overlap and sit directly next to each other. A reader has to convert both to binary to find that out, and then convert every other literal to see that it stays within its mask.

Doing that conversion shows a regular structure. The extension is a three-bit number starting at bit 18: NORMAL is 1, CONSTANT is 2, IOIN is 3, IOOUT is 4, IOAPI is 5 and SYSONLY is 6. The base starts at bit 21 and splits again. Its lower three bits say what sort of variable it is, and the four bits from bit 24 say where it belongs.

The split of the base is where the duplication lies. VAR, VAR_INPUT, VAR_OUTPUT and VAR_IN_OUT are 0x03200000, 0x03400000, 0x03600000 and 0x03800000. The four sub element values are the same numbers with 4 in place of 3 in the upper digit. VAR_STATIC and VAR_EXTERNAL reuse the plain variable pattern under 1 and 2, and the two global values share 5 in the lower bits, with 9 and 13 above. So twelve literals are really combinations of a few parts.

I want those parts to have names in one place, so I put a small internal static class, ScopeLayout, just before ScopeBase2. It holds the three shift positions, five kinds and six areas, all as int constants. Both enums then build their members from it. "Kind" and "area" are my own words for the two halves, inferred from the member names and the numbers, so the comment describes them plainly and doesn't claim they are terms from elsewhere.

The obvious alternative is to define some members through others, for instance the sub element input as the plain input with a bit changed. That removes some repetition, but going from 3 to 4 in the upper digit is no single added bit, so the expression would need a mask and an or, and would read worse than the literal. Another option is to add the parts as members of the enums themselves. I reject that because both enums are public: anything that enumerates their names or values would suddenly see entries that aren't scopes. An internal class keeps the public surface as it is.

For the extension I don't introduce a constant per number. Each number is used once, and the member name already says what it means, so `4 << ScopeLayout.ExtShift` beside IOOUT is clear enough. What deserves a single home there is the position. The kinds and areas are different because several of them are reused, and naming the rest too keeps every base member in the same form.

VAR_INPUT makes a good check. Today it is the literal 0x03400000. Under the new expression the area contributes 3 << 24, which is 0x03000000, and the kind contributes 2 << 21, which is 0x00400000; combined they give 0x03400000 again. The least regular value, VAR_GLOBAL_outcmp, comes from 13 << 24, which is 0x0D000000, and 5 << 21, which is 0x00A00000, giving the present 0x0DA00000. The base mask is 0x0F000000 combined with 0x00E00000, which is 0x0FE00000, and the extension mask is 7 << 18, which is 0x001C0000.

Callers shouldn't notice anything. Elsewhere in the program an extended scope is compared with ScopeExt2.IOOUT, and a table maps the text "VAR_IN_OUT" to ScopeBase2.VAR_IN_OUT; both keep their names, types and numbers. All the new expressions are compile-time constants, so the members stay usable in switch labels and attributes. None of the shifts reaches the sign bit, since the highest area is 13 at bit 24, so no unchecked conversion is needed. The suppression attribute on VAR_GLOBAL_outcmp stays where it is, because the name it excuses is unchanged.

The cost is that someone holding a raw value from a memory dump can no longer search this code for the hex number. I accept that, because such a raw value probably carries base and extension together and wouldn't match a single literal anyway. With the layout written down it can be taken apart: 0x03500000 is area 3, kind 2 and extension 4, which is a VAR_INPUT with IOOUT.

A test should pin all twenty numbers as literals, not recompute them through ScopeLayout, since otherwise a wrong shift would agree with itself. It is also worth asserting that the two masks share no bits and that every member lies inside the mask of its own enum. It also still has to be checked that the namespace has no other type called ScopeLayout; a clash would show up as a build error and could not pass silently.

@@ -182,6 +182,33 @@
     }
 
     /// <summary>
+    /// Bit layout shared by the values of ScopeBase2 and ScopeExt2: three bits for the
+    /// scope extension, followed by the base scope with three bits kind and four bits area
+    /// </summary>
+    internal static class ScopeLayout
+    {
+        // Positions of the parts
+        internal const int ExtShift = 18;
+        internal const int KindShift = 21;
+        internal const int AreaShift = 24;
+
+        // Kind: the sort of variable, lower part of the base scope
+        internal const int KindVar = 1 << KindShift;
+        internal const int KindInput = 2 << KindShift;
+        internal const int KindOutput = 3 << KindShift;
+        internal const int KindInOut = 4 << KindShift;
+        internal const int KindGlobal = 5 << KindShift;
+
+        // Area: where the variable belongs, upper part of the base scope
+        internal const int AreaStatic = 1 << AreaShift;
+        internal const int AreaExternal = 2 << AreaShift;
+        internal const int AreaLocal = 3 << AreaShift;
+        internal const int AreaSub = 4 << AreaShift;
+        internal const int AreaGlobal = 9 << AreaShift;
+        internal const int AreaGlobalOutcmp = 13 << AreaShift;
+    }
+
+    /// <summary>
     /// Base scope values of a declaration
     /// </summary>
     public enum ScopeBase2
@@ -189,56 +216,56 @@
         /// <summary>
         /// Mask for the base scope
         /// </summary>
-        MASK = 0x0FE00000,
+        MASK = (0x0F << ScopeLayout.AreaShift) | (0x07 << ScopeLayout.KindShift),
         /// <summary>
         /// VAR_STATIC
         /// </summary>
-        VAR_STATIC = 0x01200000,
+        VAR_STATIC = ScopeLayout.AreaStatic | ScopeLayout.KindVar,
         /// <summary>
         /// VAR_GLOBAL
         /// </summary>
-        VAR_GLOBAL = 0x09A00000,
+        VAR_GLOBAL = ScopeLayout.AreaGlobal | ScopeLayout.KindGlobal,
         /// <summary>
         /// VAR_GLOBAL, out-compiled
         /// </summary>
         [SuppressMessage("AP.Naming", "EnumValueName")]
-        VAR_GLOBAL_outcmp = 0x0DA00000,
+        VAR_GLOBAL_outcmp = ScopeLayout.AreaGlobalOutcmp | ScopeLayout.KindGlobal,
         /// <summary>
         /// VAR_EXTERNAL
         /// </summary>
-        VAR_EXTERNAL = 0x02200000,
+        VAR_EXTERNAL = ScopeLayout.AreaExternal | ScopeLayout.KindVar,
         /// <summary>
         /// VAR
         /// </summary>
-        VAR = 0x03200000,
+        VAR = ScopeLayout.AreaLocal | ScopeLayout.KindVar,
         /// <summary>
         /// VAR_INPUT
         /// </summary>
-        VAR_INPUT = 0x03400000,
+        VAR_INPUT = ScopeLayout.AreaLocal | ScopeLayout.KindInput,
         /// <summary>
         /// VAR_OUTPUT
         /// </summary>
-        VAR_OUTPUT = 0x03600000,
+        VAR_OUTPUT = ScopeLayout.AreaLocal | ScopeLayout.KindOutput,
         /// <summary>
         /// VAR_IN_OUT
         /// </summary>
-        VAR_IN_OUT = 0x03800000,
+        VAR_IN_OUT = ScopeLayout.AreaLocal | ScopeLayout.KindInOut,
         /// <summary>
         /// VAR of a sub element
         /// </summary>
-        VAR_SUB = 0x04200000,
+        VAR_SUB = ScopeLayout.AreaSub | ScopeLayout.KindVar,
         /// <summary>
         /// Input of a sub element
         /// </summary>
-        SUB_INPUT = 0x04400000,
+        SUB_INPUT = ScopeLayout.AreaSub | ScopeLayout.KindInput,
         /// <summary>
         /// Output of a sub element
         /// </summary>
-        SUB_OUTPUT = 0x04600000,
+        SUB_OUTPUT = ScopeLayout.AreaSub | ScopeLayout.KindOutput,
         /// <summary>
         /// In/out of a sub element
         /// </summary>
-        SUB_IN_OUT = 0x04800000
+        SUB_IN_OUT = ScopeLayout.AreaSub | ScopeLayout.KindInOut
     }
 
     /// <summary>
@@ -249,31 +276,31 @@
         /// <summary>
         /// Mask for the scope extension
         /// </summary>
-        MASK = 0x001C0000,
+        MASK = 0x07 << ScopeLayout.ExtShift,
         /// <summary>
         /// Normal variable
         /// </summary>
-        NORMAL = 0x00040000,
+        NORMAL = 1 << ScopeLayout.ExtShift,
         /// <summary>
         /// Constant
         /// </summary>
-        CONSTANT = 0x00080000,
+        CONSTANT = 2 << ScopeLayout.ExtShift,
         /// <summary>
         /// IO input
         /// </summary>
-        IOIN = 0x000C0000,
+        IOIN = 3 << ScopeLayout.ExtShift,
         /// <summary>
         /// IO output
         /// </summary>
-        IOOUT = 0x00100000,
+        IOOUT = 4 << ScopeLayout.ExtShift,
         /// <summary>
         /// IO API
         /// </summary>
-        IOAPI = 0x00140000,
+        IOAPI = 5 << ScopeLayout.ExtShift,
         /// <summary>
         /// System only
         /// </summary>
-        SYSONLY = 0x00180000
+        SYSONLY = 6 << ScopeLayout.ExtShift
     }
     #endregion
 }
